When the locations viewport cannot follow a status command as sent, it gives no clue why. A command that arrives before level data vanishes, an unknown location id triggers the emergency eject with no explanation, and a cell outside its location quietly puts the camera over some other place. Each case should leave a console message with the location id, the cell and the reason, and the eject message should also say which ids are known. A stream of early commands must not flood the console. What the camera does in each case stays as it is.

HandleIncomingCommand has three ways to end up somewhere the sender did not intend, and none of them says anything. The first is the branch for `!isLevelDataLoaded`, whose body is empty. The second is the `locationData == null` branch, which calls EjectEject and returns. The third is not a branch at all: the cell from the command is added to the scaled coordinates with no check that it fits inside one location.

The eject is the worst of the three. By its name, the emergency catapult probably takes the player out of the locations view, so it is the most drastic outcome available here, and the only person who can explain it is someone with a debugger attached at that moment. The values needed for the explanation, the requested id and the loaded locations, are both at hand in that branch and are thrown away.

Take a command for location 7, cell (3, 5), while the level data holds ids 1, 2 and 3. Today Array.Find returns null, the eject fires, and the console has nothing from this class. With the change the same command first logs an error saying that the viewport cannot follow a status command for location 7, cell (3, 5), that the known ids are 1, 2, 3, and that it is ejecting. Then the eject fires exactly as before. A reader can tell at once whether the id is wrong or the level data belongs to another level.

The message has to come before the EjectEject call, not after it. I do not know what the catapult does internally, and if it tears down the scene or throws, a message placed behind it could be lost. Logging first costs nothing and keeps the return where it is.

An empty location list deserves its own wording. With zero entries every id is unknown, and a sentence ending in an empty list of ids would look like a formatting bug. So that case says that the level data holds no locations, which points at the data and not at the command. A large level has the opposite problem, so the list stops at twenty ids and adds how many more there are. With 25 locations the text shows the first twenty and then "and 5 more".

If the Locations array itself were null, Array.Find would throw an ArgumentNullException before my message is reached. That is already the case today and I leave it alone: it is loud, and turning it into an eject would be a change of behaviour that the task does not ask for.

For early commands I have to think about volume. A status command may well be sent repeatedly while level data is on its way, and one warning per command would bury everything else. Staying silent after the first one would hide how many were lost. So the first ignored command is reported immediately with its id and cell, later ones are only counted, and the total is reported when the waiting ends. The counter is a plain private int next to isLevelDataLoaded, because it describes the same waiting period.

The waiting ends in two places. HandleLocationsLevelData sets the flag to true, and HandleLocationsReset sets it to false, possibly without any data having come in between. Both must report the total and clear the counter, otherwise a count from one session would leak into the next and the first ignored command there would go unreported. Three early commands followed by level data give one warning for the first and one saying that 3 status commands were ignored before level data arrived. A single early command gives just its own warning, since a total of one repeats what was already said.

I considered keeping the last early command and replaying it once the data arrives. That would make the camera land where it was asked to, but it changes when OnWorkStarted fires and which command wins, and the comment above the branch states plainly that such commands are ignored. That is a decision about behaviour, while this work is about making the present behaviour explain itself.

The third case is the subtlest because the camera does move. Suppose a location is 8 by 8 cells, its coordinates are (2, 1) and the command names cell (9, 5). Scaling gives (16, 8), and adding the cell gives (25, 13), which is cell (1, 5) of the neighbour at (3, 1). Today the camera goes there without comment. With the change it still goes there, but a warning names the location, the cell (9, 5), the size 8 by 8 and the level cell (25, 13).

I check the cell on both axes against zero and against CellsPerLocation, with the upper bound excluded. Cells 0 to 7 are therefore accepted for a size of 8, and 8 or -1 is reported. This assumes cells count from zero, which follows from the way the coordinates are scaled and the cell simply added: only zero-based cells tile the level without gaps or overlap. I do not clamp the cell or eject on it, because a sender may probably rely on the exact position today and a warning is enough to expose a mistake.

Severity follows the consequence. The eject is logged as an error, since the player loses the view; the ignored and out-of-range commands are warnings, since the component carries on. Everything goes through Unity's own Debug class with the component as context, so clicking the message selects the viewport object. Throwing exceptions would be a poor alternative: the command comes in through a handler interface, and an exception could disturb whichever other handlers are served after this one.

The message building sits in small private methods and not inside the handler, which already has a deep else block and a delicate order of stop, move and start. The handler gains only one call per case, so that order is easy to verify as untouched. LocationsScene builds this component and sets its serialized fields by name; the counter is private and not serialized, so that setup keeps working without a new value.

Tests should pin down the messages and the unchanged outcomes together. An unknown id must log one error containing the id and the known ids, and still eject once. Several commands before level data must give one immediate warning and one total, and a reset in between must start the count afresh. For the cell check, the interesting inputs are the last valid cell, the first one past it and a negative one, with the camera target the same as now in all three. Unity's test framework fails a test on an unexpected error log, so any existing test that provokes the eject would have to expect the new message.

@@ -71,6 +71,17 @@
 
         private bool isLevelDataLoaded;
 
+        /// <summary>
+        /// Upper limit for the ids listed in the message about an unknown location.
+        /// </summary>
+        private const int MaxListedLocationIds = 20;
+
+        /// <summary>
+        /// Status commands ignored while waiting for level data. The first one is reported at once,
+        /// the others only as a total, so a stream of them does not flood the console.
+        /// </summary>
+        private int ignoredCommandCount;
+
         private Transform trackingTransform;
 
         /// <summary>
@@ -139,6 +150,7 @@
         public void HandleLocationsReset()
         {
             isLevelDataLoaded = false;
+            ReportIgnoredCommandTotal("the locations were reset");
 
             // OnWorkStopped fires only on a transition out of working.
             if (IsWorking)
@@ -152,13 +164,15 @@
         {
             isLevelDataLoaded = true;
             locationsLevelData = levelData;
+            ReportIgnoredCommandTotal("level data arrived");
         }
 
         public void HandleIncomingCommand(CommandsTyped.CommandStatus command)
         {
-            // Commands that arrive before level data are ignored.
+            // Commands that arrive before level data are ignored, but not silently.
             if (!isLevelDataLoaded)
             {
+                ReportIgnoredCommand(command);
             }
             else
             {
@@ -167,6 +181,12 @@
                 // An unknown location id ejects and leaves the camera where it is.
                 if (locationData == null)
                 {
+                    // Reported first, because the eject may tear down the scene.
+                    Debug.LogError(
+                            $"Locations viewport cannot follow a status command for location {command.LocationId}, " +
+                            $"cell {command.CellInLocation}: {DescribeKnownLocations()}. Ejecting.",
+                            this);
+
                     LocationsConvergence.Ask<IEmergencyCatapulta>().EjectEject();
                     return;
                 }
@@ -180,6 +200,9 @@
 
                 cellInLevel = cellInLevel + command.CellInLocation;
 
+                // The camera still goes to such a cell; the message only tells why it looks wrong.
+                ReportCellOutsideLocation(command, cellInLevel);
+
                 Vector3 cellPositionWorld = locationsGrid.GetCellCenterWorld((Vector3Int)cellInLevel);
 
                 // Keeps the camera's own z, so only x and y follow the cell.
@@ -209,6 +232,75 @@
 
 
 
+
+        private void ReportIgnoredCommand(CommandsTyped.CommandStatus command)
+        {
+            ignoredCommandCount++;
+
+            if (ignoredCommandCount > 1)
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                    $"Locations viewport ignored a status command for location {command.LocationId}, " +
+                    $"cell {command.CellInLocation}: no level data has arrived yet. " +
+                    "Further ignored commands are reported as a total.",
+                    this);
+        }
+
+        private void ReportIgnoredCommandTotal(string waitingEnd)
+        {
+            // A single ignored command has already been reported in full.
+            if (ignoredCommandCount > 1)
+            {
+                Debug.LogWarning(
+                        $"Locations viewport ignored {ignoredCommandCount} status commands before {waitingEnd}; " +
+                        "none of them moved the camera.",
+                        this);
+            }
+
+            ignoredCommandCount = 0;
+        }
+
+        private void ReportCellOutsideLocation(CommandsTyped.CommandStatus command, Vector2Int cellInLevel)
+        {
+            Vector2Int cell = command.CellInLocation;
+            Vector2Int size = LocationsConstants.CellsPerLocation;
+
+            if (cell.x >= 0 && cell.y >= 0 && cell.x < size.x && cell.y < size.y)
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                    $"Locations viewport got a status command for location {command.LocationId} with cell {cell}, " +
+                    $"outside the {size.x} by {size.y} cells of a location; " +
+                    $"the camera goes to level cell {cellInLevel}.",
+                    this);
+        }
+
+        private string DescribeKnownLocations()
+        {
+            LocationData[] locations = locationsLevelData.Locations;
+
+            if (locations.Length == 0)
+            {
+                return "the level data holds no locations";
+            }
+
+            string[] listedIds = new string[Mathf.Min(locations.Length, MaxListedLocationIds)];
+
+            for (int i = 0; i < listedIds.Length; i++)
+            {
+                listedIds[i] = $"{locations[i].Id}";
+            }
+
+            string description = "known ids are " + string.Join(", ", listedIds);
+            int unlistedCount = locations.Length - listedIds.Length;
+
+            return unlistedCount > 0 ? $"{description} and {unlistedCount} more" : description;
+        }
 
         private void MyLateUpdate()
         {
